Every console the tests start gets the same command line: OverrideSSIP is always passed, so the accounts' storage-server address override is always offered. A test therefore cannot look at the console as somebody sees it who starts it with no arguments, nor try any other command line.

Let a test choose the arguments when it starts the console, including none at all, and let it read back which arguments the console it works with was started with. Starts that say nothing about arguments must go on getting OverrideSSIP, so existing tests keep their behaviour.

The thread that runs the console calls `domain.ExecuteAssembly` with an array written out on the spot, holding the single string "OverrideSSIP". Neither `Start` nor the private constructor has a parameter that reaches that array; they take only `sessionTimeoutSeconds` and `savingAsPercentage`. The comment above the thread says what the argument is for: it offers the accounts' storage-server address override. So every console under test shows that extra, and the plain start, probably the more common one for users, is never exercised.

The gap matters because the argument changes what the windows offer. A test can confirm that the override is there, but it cannot confirm that it is absent without the argument. If the console began to offer it unconditionally, nothing built on this class could tell the difference.

I considered a boolean beside `savingAsPercentage` that switches the override on or off. It would read well for this one case, but it ties the parameter list to one argument, and the next command-line option would need another flag. What `ExecuteAssembly` takes is an array of strings, so an optional `string[] arguments` on `Start` matches it directly. I also decided against `params`: with it, leaving the arguments out and passing none would both arrive as an empty array, and those two have to mean different things here.

That distinction is the main edge case. A missing value, null, means the usual command line, which I keep in `defaultArguments`. An empty array means exactly what it says: Main receives no arguments. Treating empty like null would take away the very case that is wanted. The string itself becomes the public constant `OverrideSSIP`, so that a test which wants it together with something else does not have to spell it again.

Take `Start(null)` first. Today Main receives one argument, "OverrideSSIP". Under the new lines `arguments` is null, the default is chosen, and Main again receives the one argument "OverrideSSIP". Now take a start with `arguments: new string[0]`. Today there is no such parameter, so the call does not compile, and the nearest thing one can write still passes "OverrideSSIP". Under the new lines the empty array is not null, so it is kept, and Main receives an array of length 0.

The existing callers fit without being touched. The session expiry host calls `Start` with `null`, with `savingAsPercentage: false` and with `sessionTimeoutSeconds: 4`, and since the new parameter comes last and is optional, each of those compiles and yields the old command line. The console and settings tests go through `ConsoleApp.Instance`, which probably constructs the object with the timeout alone; the constructor's new parameter is optional too, so that path should need no change.

Because the running console is shared within a process, a test may be handed one that another piece of code started. It then needs to know what it has, so I expose `Arguments` next to the other public fields. A plain `string[]` there would let any reader alter its elements, so the field is an `IReadOnlyList<string>` made with `Array.AsReadOnly`, which needs the import of `System.Collections.Generic`. The constructor also clones the array first. The thread reads it after `main.Start()`, and a caller that reuses its own array must not be able to change either the started command line or what `Arguments` reports.

I do not check the strings themselves. Judging a command line is the console's own business, and a test may well want to pass something it does not know. The constructor still ends with `Driver.WaitForMainWindow()`, so arguments that made Main return without opening a window would not suit this class; how that wait then ends depends on the driver and still has to be checked. The comment at the thread start names OverrideSSIP as the fixed argument, so it has to be reworded to call it the default.

A test should pin down three things: a start without arguments reports exactly one entry, `ConsoleApp.OverrideSSIP`; a start with an empty array reports none, and the accounts window does not offer the address override; and changing the passed array afterwards leaves `Arguments` as it was. The summary of `Start` says the console is started once a process, so the empty case probably belongs in a host process of its own, as session expiry has.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -11,11 +12,24 @@
     /// </summary>
     public sealed class ConsoleApp
     {
+        /// <summary>
+        /// The argument with which the console offers the accounts' storage-server address override.
+        /// </summary>
+        public const string OverrideSSIP = "OverrideSSIP";
+
+        // the command line of a console whose starter asks for no other
+        private static readonly string[] defaultArguments = { OverrideSSIP };
         private static ConsoleApp instance;
         public readonly string SettingsDir;
         public readonly PlatformServerProcess Server;
         public readonly BrowserStandIn Browser;
         public readonly ConsoleDriver Driver;
+
+        /// <summary>
+        /// The arguments the console was started with, empty if it was started without any. The
+        /// console is shared, so a test that depends on an argument can look here for it.
+        /// </summary>
+        public readonly IReadOnlyList<string> Arguments;
         private readonly AppDomain domain;
         private readonly Thread main;
 
@@ -44,15 +58,20 @@
         /// <summary>
         /// Starts the console (once a process) against a server whose sessions expire after the
         /// given time, with Saving as Percentage on or off in its settings.
+        /// The arguments are the console's command line: an empty array starts it as plain
+        /// `mono Console.exe`, and leaving them out starts it with OverrideSSIP.
         /// </summary>
-        public static ConsoleApp Start(int? sessionTimeoutSeconds, bool savingAsPercentage = true)
+        public static ConsoleApp Start(int? sessionTimeoutSeconds, bool savingAsPercentage = true, string[] arguments = null)
         {
             lock (typeof(ConsoleApp))
-                return instance = new ConsoleApp(sessionTimeoutSeconds, savingAsPercentage);
+                return instance = new ConsoleApp(sessionTimeoutSeconds, savingAsPercentage, arguments);
         }
 
-        private ConsoleApp(int? sessionTimeoutSeconds, bool savingAsPercentage = true)
+        private ConsoleApp(int? sessionTimeoutSeconds, bool savingAsPercentage = true, string[] arguments = null)
         {
+            // a copy: the console's thread reads it later, when the caller may have changed its own
+            var commandLine = (string[])(arguments ?? defaultArguments).Clone();
+            Arguments = Array.AsReadOnly(commandLine);
             Server = new PlatformServerProcess(sessionTimeoutSeconds);
             SettingsDir = Program.TempFolder();
             Browser = new BrowserStandIn();
@@ -66,8 +85,9 @@
             // the settings of an earlier run: the stand-in server is the default connection, to be
             // reconnected on start
             Driver.PrepareSettings(SettingsDir, Server.Port, savingAsPercentage);
-            // started as `mono Console.exe OverrideSSIP`, which offers the accounts' storage-server address override
-            main = new Thread(() => domain.ExecuteAssembly(Path.Combine(Program.BinDir, "Console.exe"), new[] { "OverrideSSIP" })) { IsBackground = true };
+            // started as `mono Console.exe` with the arguments asked for; by default that is
+            // `mono Console.exe OverrideSSIP`, which offers the accounts' storage-server address override
+            main = new Thread(() => domain.ExecuteAssembly(Path.Combine(Program.BinDir, "Console.exe"), commandLine)) { IsBackground = true };
             main.Start();
             Driver.WaitForMainWindow();
         }
